The match result dialog handles its prize area badly. When the prize id does not resolve to an item, the prize heading still stands above an empty slot, as if something failed to load. When there is a prize, the name appears abruptly and the icon pops in whenever its load finishes. I want the heading, name and icon to ease in smoothly as each becomes ready, and the heading to stay out of sight when there is no prize. Each showing must start afresh. The winners list and level tag should behave as they do now.

The heading and the rest of the prize follow different rules today. Awake finds the label, writes text 583 into it and never touches it again, so it is visible from the first frame. The name and icon depend on getItem returning something. When it returns null, Render breaks off before setting the name, and the heading is left over a blank slot. The comment above that check says only the name, tag and icon are skipped, which is accurate and is exactly the problem.

With a real prize, the roughness is one of timing. Name.text is set as soon as the item resolves, then Render yields on loader.Load, and only after that does the texture go in. Both changes happen in a single frame, at two moments separated by however long the load takes. Nothing smooths either of them.

The simplest remedy for the missing prize is to put the heading text in from Render and clear it in OnDisable, as the name already is. That cures the stray heading but leaves the abrupt arrival. Opacity handles both: if the three widgets start transparent and only a resolved prize brings them up, the no-prize case needs no branch of its own, because the existing early exit simply leaves them transparent.

I also consider switching a whole parent object on and off. The path Prize/Label shows there is a parent around the heading, but I would have to check what else sits under it, and a switch gives no fade. Working on the three widgets directly touches only what I mean to touch. All of them are ordinary UI widgets with a colour, so one routine serves the two labels and the texture.

Another option is to hold everything back until the icon has loaded and reveal the prize in one go. I decide against it, because a slow load would then withhold the name, which the player can read immediately today. Instead the heading and name begin fading when the item resolves, in their own coroutines, so the load starts without waiting for them. The icon begins its own fade once its texture is there. If the icon is already cached, the fades probably overlap almost entirely and look like one.

The fade must not assume that full opacity is 1. A label may be laid out slightly translucent, and ending on 1 would change its look for good. So Awake records each widget's alpha before making it transparent, and the fade ends on that recorded value. Only the alpha channel is written; red, green and blue are read back from the widget's current colour each time. Recording has to happen in Awake and only there, since on any later showing the alpha read would be the transparent one.

Take a prize id that resolves to nothing. Under the present lines the heading shows at its laid-out alpha, say 1, over an empty name. Under the new lines its alpha is 0 from Awake and stays 0, because Render leaves before any fade starts. Now take an id that resolves, with a name label laid out at 0.8. At present the name is at 0.8 in the frame it is set. With a 0.3 second fade and smooth-step easing it begins at 0, passes 0.4 at 0.15 seconds and settles at exactly 0.8.

For the clock I use real time since startup rather than scaled delta time. A result dialog may well open while the game is slowed or paused, and a fade tied to the time scale would then crawl or leave the name invisible, which is worse than the snap it replaces. Progress is clamped to 1, so a long frame only shortens the fade and cannot overshoot the recorded alpha. The loop writes the final value before it ends.

Hiding partway through matters too. OnDisable already clears the name and icon so that nothing stale shows next time, and the widgets have to go back to transparent in the same place; otherwise a dialog that once had a prize would reopen with its heading already up. The fades are coroutines on the dialog, so they stop when its object is deactivated, which is probably how hiding works here; that is worth confirming. If the load finishes but yields no texture, I assign the null as today and leave the widget transparent, because there is nothing to fade in. The name and heading are unaffected by that.

The level tag stays out of this on purpose. Judger both finds it and sets it, and it may well hide an absent tag through the sprite's own state; fading that sprite from here could bring up a tag that should be hidden. It keeps receiving item.levelTag right after the name and null on disable. One thing to check in the prefab is whether the tag hangs beneath the icon, since some versions of the UI library pass a parent's alpha down to its children. The heading may also be absent, so its recording sits inside the existing null check and its fade gets a check of its own.

Tests or a manual pass should pin down four things: an unresolved id leaves heading, name and icon at alpha 0; a resolved id ends with each at its laid-out alpha, including one that is not 1; closing mid-fade and reopening starts from 0 and reaches the same end value; and the fade completes with the time scale at zero. The scene registers this dialog by its class name, and neither that name nor any public field changes, so prefab bindings keep working. The file's opening comment and the one on the unknown id need rewording, since both describe what the player sees in the prize area.

@@ -1,9 +1,11 @@
 /*
  * Shows a match result: the list of day winners and, when the prize item id resolves, the prize's
  * name, level tag and icon. Awake wires the buttons and fills the fixed texts, and OnEnable starts
- * Render with the prize id and time read from FightManager. OnDisable clears the name, icon and
- * level tag, so the next showing starts blank. Both close buttons hide the dialog, and the check
- * button hides it and then opens the friendship help.
+ * Render with the prize id and time read from FightManager. The prize heading, name and icon start
+ * transparent and fade in: heading and name once the item resolves, the icon once it is loaded.
+ * Without a prize they stay transparent. OnDisable clears the name, icon and level tag and makes
+ * those three transparent again, so the next showing starts blank. Both close buttons hide the
+ * dialog, and the check button hides it and then opens the friendship help.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,17 @@
     /// </summary>
     UILabel prizeLabel;
 
+    /// <summary>
+    /// Seconds a prize widget takes to fade in.
+    /// </summary>
+    const float PrizeRevealTime = 0.3f;
+
+    /// <summary>
+    /// The alpha each prize widget was laid out with, recorded in Awake. The fade ends on this
+    /// value, so a widget designed to be translucent stays so.
+    /// </summary>
+    Dictionary<UIWidget, float> prizeAlphas = new Dictionary<UIWidget, float>();
+
 	public override void Awake()
 	{
 		UIEventListener.Get(confirm).onClick += OnClose;
@@ -42,7 +55,10 @@
         {
             prizeLabel = t.GetComponent<UILabel>();
             prizeLabel.text = TextPool.Get(583);
+            AddPrizeWidget(prizeLabel);
         }
+        AddPrizeWidget(Name);
+        AddPrizeWidget(Texture);
 		
 		// Passed by ref, so levelTag is whatever Judger.GetLevelTag leaves in it after searching
 		// from the texture's parent.
@@ -62,6 +78,7 @@
         base.OnDisable();
         Name.text = string.Empty;
         Texture.mainTexture = null;
+        HidePrize();
 		Judger.SetLevelTag(levelTag, null);
     }
 
@@ -94,12 +111,16 @@
         StartCoroutine(champions.RenderTask());
 
 		com.syvanex.data.Item item = GameData.instance.getItem(itemid);
-        // An unknown prize id still leaves the winners list shown; only the prize name, tag and
-        // icon are skipped.
+        // An unknown prize id still leaves the winners list shown; the prize heading, name and
+        // icon stay transparent and the tag is skipped.
         if (item == null)
 			yield break;
 
 		Name.text = GameData.ItemName(item, itemtime, false);
+        // These fade in their own coroutines, so the icon load below starts at once.
+        if (prizeLabel != null)
+            StartCoroutine(RevealPrizeWidget(prizeLabel));
+        StartCoroutine(RevealPrizeWidget(Name));
 
 		Judger.SetLevelTag(levelTag, item.levelTag);
 
@@ -107,6 +128,49 @@
 
         string path = GameData.instance.GetIconPath(item);
         yield return loader.Load(path);
-		Texture.mainTexture = AssetLoader.getResource<Texture2D>(path);
+        Texture2D icon = AssetLoader.getResource<Texture2D>(path);
+		Texture.mainTexture = icon;
+        // Without a texture there is nothing to fade in, so the widget stays transparent.
+        if (icon != null)
+            StartCoroutine(RevealPrizeWidget(Texture));
 	}
+
+    /// <summary>
+    /// Records the widget's laid-out alpha and makes it transparent. Call it only from Awake,
+    /// before anything else has changed the alpha.
+    /// </summary>
+    void AddPrizeWidget(UIWidget widget)
+    {
+        prizeAlphas[widget] = widget.color.a;
+        SetPrizeAlpha(widget, 0f);
+    }
+
+    void HidePrize()
+    {
+        foreach (UIWidget widget in prizeAlphas.Keys)
+        {
+            SetPrizeAlpha(widget, 0f);
+        }
+    }
+
+    void SetPrizeAlpha(UIWidget widget, float alpha)
+    {
+        Color color = widget.color;
+        color.a = alpha;
+        widget.color = color;
+    }
+
+    IEnumerator RevealPrizeWidget(UIWidget widget)
+    {
+        float target = prizeAlphas[widget];
+        // Real time, so the fade also completes while the game's time scale is zero.
+        float start = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - start) / PrizeRevealTime);
+            SetPrizeAlpha(widget, Mathf.SmoothStep(0f, target, progress));
+            yield return 0;
+        }
+    }
 }
